Loading a saved layout, or going back to "Standard", overwrites whatever arrangement the control has at that moment. If the user has moved fields around without saving them under a name, one load destroys that work and nothing can bring it back.

Let callers undo a load, several loads in a row if needed, and ask whether there is anything to undo. Undoing should return both the arrangement and the selected name. It must never select a layout that has since been deleted, and assigning a new set of layouts should start afresh.

SetLayout is where a load takes effect. It puts the new name into SelectedLayout and assigns the bytes to CurrentSettings, whose setter calls RestoreLayout on the control. Nothing reads the control first, so the arrangement it had up to then is gone. The header comment says as much: loading replaces the control's layout. That is fine when the arrangement was already stored under a name, but an arrangement the user has only dragged together exists nowhere else.

Take a user who has "Weekly" selected, moves two fields without saving, and then loads "Monthly". Today SelectedLayout becomes "Monthly", the control shows the monthly bytes, and the two moved fields are lost. Loading "Weekly" again only gives the version last saved. With the new code the moved arrangement is recorded together with the name "Weekly" before "Monthly" is applied. CanUndoLoad is then true, and UndoLoad puts the moved arrangement back with SelectedLayout at "Weekly".

The material for this is already here. Reading CurrentSettings serializes the control, and writing it restores the control, so a snapshot taken just before the load is all an undo needs. I don't want to park that snapshot in the dictionary under some invented name, because LayoutSettings hands the dictionary out and its contents are probably stored and shown to users. The recorded steps therefore live in a private list that never touches the named layouts.

A single remembered snapshot would be smaller, but someone comparing layouts clicks through several of them, and after the second click the unsaved work would already be overwritten in that one slot. A list of steps solves this. Each step holds a full serialized layout, so I cap the list at ten and drop the oldest step when an eleventh arrives. A List suits this better than a Stack, because I have to take from one end and trim at the other.

UndoLoad must not go through SetLayout. If it did, the undo itself would be recorded as a load, and calling it twice would just flip between two arrangements instead of walking further back. So it takes the last step off the list and sets SelectedLayout and CurrentSettings directly. The arrangement on screen at the time of the undo is discarded; there is no redo, and I leave that out because the need here is to recover what a load took away. With no step left, UndoLoad does nothing.

Loading the selected layout again when nothing has changed would record a step that does nothing visible when undone. I skip recording when the name equals SelectedLayout and the bytes from the control equal the bytes being loaded. This depends on the control serializing the same state to the same bytes, which is probably true but not something I can promise. If it isn't, the only cost is one harmless extra step, since the check only ever suppresses a step for identical content.

That comparison needs care with null. The comment on defaultSettings says it stays null until SaveDefaultLayout is called, so "Standard" can probably reach SetLayout with no bytes, and SequenceEqual throws on a null argument. I test the loaded bytes for null first, in which case the step is simply recorded. What RestoreLayout then does with null stays its own affair, exactly as now.

The order inside SetLayout matters too. I record the step before SelectedLayout changes, otherwise the step would carry the new name. I also record it before the restore and not after. If RestoreLayout throws halfway, the control may be left in a mixed state, and that is when having the earlier arrangement at hand is most useful. The assignments that follow keep the order they have today.

Deletion is the case where names go stale. DeleteLayout removes the entry and clears SelectedLayout, yet a recorded step may still carry the deleted name. Suppose "Weekly" is selected, "Monthly" is loaded, and "Weekly" is then deleted. Without further work an undo would set SelectedLayout to "Weekly", a name that is no longer in the dictionary. I don't want to throw the step away, because its arrangement may be the very work the user wants back. So the deletion clears only the name in matching steps, and undoing then gives the arrangement with SelectedLayout at null, the same value deletion itself leaves behind.

The LayoutSettings setter swaps the whole dictionary, so any recorded name may have no counterpart in the new one. I clear all steps there. Checking each name against the new dictionary would be finer, but the setter accepts whatever it is given, null included, and a lookup would make it fail where it doesn't now. A caller that reassigns the property in the middle of a session loses its undo steps. I think that is the honest reading of starting over with another set, and it is one more thing a caller should know about the setter, besides the "Standard" placeholder only being added back by the next SaveDefaultLayout.

Callers of the existing members see the same results from loading and deleting, apart from one extra serialization on each load. That is the same work a save does, so the cost should be acceptable. The class implements ILayoutSettingsManager, and I leave that interface alone. Code that only holds the interface will probably need it extended before it can offer an undo button, which is a separate decision. The header comment on SelectedLayout has to mention the undo, since the name now also moves when a load is undone.

A test should use a control whose layout can be altered and pin these points: an unsaved arrangement and its name come back after one load, and two loads in a row are undone in reverse order. It should also check that reloading an unchanged layout leaves CanUndoLoad as it was, if the bytes prove stable. Further cases are an undo after deleting the earlier name, which should give the arrangement and a null SelectedLayout, and assigning LayoutSettings, after which CanUndoLoad is false. Eleven loads that each change something should leave exactly ten steps.

@@ -4,9 +4,11 @@
  * the current layout, and writing it restores a layout. So saving takes a snapshot and loading
  * replaces the control's layout. The name "Standard" is reserved: its dictionary entry only holds
  * null as a placeholder, its bytes live in defaultSettings, and SaveLayout and DeleteLayout ignore
- * it. SelectedLayout follows the last saved, loaded or deleted name.
+ * it. SelectedLayout follows the last saved, loaded or deleted name. Every load first records the
+ * arrangement it replaces, so that UndoLoad can bring it back together with its selected name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using DevExpress.Utils.Serializing;
 using VELVORA.Core.Forms.Settings;
 
@@ -22,15 +24,33 @@
         /// Stays null until SaveDefaultLayout is called.
         /// </summary>
         private byte[] defaultSettings;
+        private const int MaxUndoSteps = 10;
+        /// <summary>
+        /// The arrangements that were replaced by loads, the latest one last.
+        /// </summary>
+        private readonly List<ReplacedLayout> replacedLayouts = new List<ReplacedLayout>();
 
         public string SelectedLayout { get; private set; }
+
+        /// <summary>
+        /// True while there is a load that UndoLoad can take back.
+        /// </summary>
+        public bool CanUndoLoad
+        {
+            get { return replacedLayouts.Count > 0; }
+        }
 
         public Dictionary<string, byte[]> LayoutSettings
         {
             get { return layoutSettings; }
             // The setter swaps the whole dictionary, so the "Standard" placeholder is only added
             // back by the next SaveDefaultLayout.
-            set { layoutSettings = value; }
+            // The recorded steps carry names of the old dictionary, so they are dropped with it.
+            set
+            {
+                layoutSettings = value;
+                replacedLayouts.Clear();
+            }
         }
 
         public LayoutSettingsInitializer(ISupportXtraSerializer serializationSupporter)
@@ -85,8 +105,44 @@
         /// </summary>
         private void SetLayout(string name, byte[] layoutSettings)
         {
+            // Has to come first, while the control and SelectedLayout still hold the old state.
+            RememberReplacedLayout(name, layoutSettings);
             SelectedLayout = name;
             CurrentSettings = layoutSettings;
+        }
+
+        /// <summary>
+        /// Brings back the arrangement and the selected name that the last load replaced. Does
+        /// nothing if there is no load to undo.
+        /// </summary>
+        public void UndoLoad()
+        {
+            if (!CanUndoLoad)
+            {
+                return;
+            }
+            int last = replacedLayouts.Count - 1;
+            ReplacedLayout replaced = replacedLayouts[last];
+            replacedLayouts.RemoveAt(last);
+            // Not done through SetLayout, which would record the undo itself as another load.
+            SelectedLayout = replaced.Name;
+            CurrentSettings = replaced.Settings;
+        }
+
+        private void RememberReplacedLayout(string loadedName, byte[] loadedSettings)
+        {
+            byte[] replacedSettings = CurrentSettings;
+            // Loading the selected layout again without changes in between leaves nothing to undo.
+            if (loadedName == SelectedLayout && loadedSettings != null
+                && replacedSettings.SequenceEqual(loadedSettings))
+            {
+                return;
+            }
+            if (replacedLayouts.Count == MaxUndoSteps)
+            {
+                replacedLayouts.RemoveAt(0);
+            }
+            replacedLayouts.Add(new ReplacedLayout(SelectedLayout, replacedSettings));
         }
 
         public void DeleteLayout(string name)
@@ -94,6 +150,11 @@
             if (!IsDefaultLayout(name))
             {
                 layoutSettings.Remove(name);
+                // The arrangements can still be brought back, but no longer select the deleted name.
+                foreach (ReplacedLayout replaced in replacedLayouts.Where(layout => layout.Name == name))
+                {
+                    replaced.Name = null;
+                }
                 // SelectedLayout is cleared even if the deleted name was not the selected one or
                 // did not exist.
                 SelectedLayout = null;
@@ -115,5 +176,20 @@
             get { return pivotGridSerializationHelper.GetByteArrayFromLayout(serializationSupporter); }
             set { pivotGridSerializationHelper.RestoreLayout(serializationSupporter, value); }
         }
+
+        /// <summary>
+        /// An arrangement of the control and the name that was selected with it, null for none.
+        /// </summary>
+        private class ReplacedLayout
+        {
+            public string Name { get; set; }
+            public byte[] Settings { get; private set; }
+
+            public ReplacedLayout(string name, byte[] settings)
+            {
+                Name = name;
+                Settings = settings;
+            }
+        }
     }
 }
